The bit reader can hold only one waiting stream. Queuing another before the first has been reached silently discards the earlier one, so its data never appears in the output. A field that needs more bits than the current and waiting streams hold also fails badly: it can throw, or lose the bits it has already taken.

Streams passed to CloneStore should be read in the order they arrive, however many are waiting. Passing null should still drop whatever is waiting. When everything available is too short, ReadBits should return -1 and consume nothing, so callers can supply more data and retry.

The reader keeps one waiting stream in nextStream. Once a current stream exists, every call to CloneStore assigns its argument to that field, so a second call before the switch overwrites the first. The comment on the method admits as much, but for a reader whose purpose is to present consecutive pieces as one run of bits, dropping a piece in the middle is the worst possible outcome. Nothing signals it, and each field after the gap is decoded from the wrong position.

The second weakness is in ReadBits. It works out how many bits the current stream still has, but returns -1 only if that is too few and nextStream is null. If anything at all is waiting, the request goes ahead without asking whether the waiting stream is long enough. The two places that fetch a byte then switch streams once and trust whatever comes back.

A concrete case shows the first fault. Let the current stream hold the byte 0xA5, then queue one holding 0x3C and another holding 0xF0. Under the present lines three reads of 8 bits give 165, 240 and -1, because 0x3C was overwritten before anyone reached it. With an ordered queue the same reads give 165, 60 and 240, and only the fourth gives -1.

The second fault shows with 0xA5 current, 0x3C waiting and a request for 20 bits. The current stream has 8 bits, but a stream is waiting, so the loop takes 0xA5, switches, takes 0x3C and still needs 4 bits. The final fetch gets -1, assigns the now null nextStream to stream and throws a null reference exception on the next ReadByte. Both bytes are gone and the reader has no current stream. The new lines count 16 bits against 20 and return -1 before touching anything. If 0xF0 is then queued and the request repeated, it gives 0xA53CF, which is 676815, and leaves 4 bits over.

There is a quieter version when the waiting stream is empty. With 0xA5 current, a request for 12 bits takes that byte, switches, and gets -1 from the empty stream as the partial byte. Shifting -1 right keeps it at -1, so the result happens to look like the proper failure value. But 0xA5 has been consumed, currentByte is -1 and bitsLeft is 4, so the next 4-bit read would deliver 15 out of nothing. Afterwards the same request also returns -1, but the following 8-bit read still yields 165.

I replace the single field with a Queue of streams, because first in, first out is exactly the order wanted. Joining the data into one MemoryStream would also work, but it would copy every source and read it at queuing time, whereas the present code leaves a waiting stream alone until it is needed. Chaining readers would spread bitsLeft and currentByte over several objects, which makes a field crossing a boundary harder to handle, not easier.

The availability check becomes a question asked of everything at once. HasBits starts from the same expression the present code uses for the current stream plus bitsLeft, then adds the unread length of each waiting stream until the request is covered. With nothing waiting, that is the present condition exactly, so a reader fed from a single source gets the same answers. I know that a provider elsewhere constructs this class with just one source, and that use should notice no difference.

Counting first is what makes the failure harmless. The alternative is to read optimistically and roll back, but that means restoring positions on several streams along with currentByte and bitsLeft. Since the code already relies on Length and Position for the current stream, asking the same of waiting ones is a modest extension. The one shift is that a waiting stream may be asked for its length slightly before it becomes current, and only when the current one falls short. A source that cannot report its length would fail at the first such check anyway once it was current.

Both byte fetches go through ReadNextByte, which keeps moving along the queue while it gets -1 and something is still waiting. A loop matters here, not a single switch, because an empty stream between two full ones has to be stepped over. As HasBits has already confirmed there are enough bytes, the value coming back is a real byte, and the cast that used to turn -1 into 255 is no longer needed.

Null needs deliberate treatment. Today, passing null to CloneStore while a stream is current sets nextStream to null, which in effect cancels the waiting stream. Putting null in the queue would instead break the counting later, so I keep the present meaning and clear the queue. That also gives any caller that truly wants replacement a way to get it: pass null, then the new source. Whether some caller leans on the old overwriting still has to be checked, since it would now get both streams in turn. Such a caller would also keep more streams alive, because each waiting one is held until it is reached.

One limit stays. Queuing the same stream object twice would count its bytes twice, though they can be read only once. The present code is no better off, since switching to a stream that is already drained just gives it -1 again. I see no good reason to queue one object twice, so I leave that alone instead of adding a search on every call.

Tests should pin down the order of three queued one-byte streams, a field spanning all three, and an empty stream in the middle. They should also check that a request that is too long returns -1, that the next shorter read still gives the untouched data, and that the long request succeeds once more is queued. A last case should queue a stream, pass null, and confirm that the reader stops at the end of the current one.

@@ -1,8 +1,9 @@
 /*
  * Reads bit fields most significant bit first, with currentByte holding the partly used byte and
- * bitsLeft counting its unread low bits. A second stream queued through CloneStore takes over when
- * the first runs out, so a field may span both streams.
+ * bitsLeft counting its unread low bits. Streams queued through CloneStore take over in the order
+ * they were queued, each when the one before it runs out, so a field may span several streams.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Core;
 
@@ -12,7 +13,7 @@
 	{
 		#region Private fields
 
-		private Stream nextStream;
+		private readonly Queue<Stream> pendingStreams = new Queue<Stream> ();
 		private int bitsLeft;
 		private int currentByte;
 
@@ -34,19 +35,24 @@
 		#region Public methods
 
 		/// <summary>
-		/// With no current stream, source becomes the one read from; later calls only queue source
-		/// as the next stream, replacing any stream already queued.
+		/// With no current stream, source becomes the one read from; later calls queue source behind
+		/// the streams already waiting. Passing null while a stream is current drops every waiting
+		/// stream and leaves the current one in place.
 		/// </summary>
 		internal override void CloneStore (Stream source)
 		{
 			if (stream == null)
 			{
 				stream = source;
-				nextStream = null;
+				pendingStreams.Clear ();
+			}
+			else if (source == null)
+			{
+				pendingStreams.Clear ();
 			}
 			else
 			{
-				nextStream = source;
+				pendingStreams.Enqueue (source);
 			}
 		}
 
@@ -54,8 +60,9 @@
 		/// Small requests come straight from currentByte. Otherwise the leftover bits are taken,
 		/// then whole bytes while more than 8 bits are needed, then part of one more byte whose
 		/// unused low bits stay in currentByte. With three leftover bits 101 and next byte 0xC0,
-		/// ReadBits(5) gives 10111 (23) and leaves 6 bits. Returns -1 when too few bits remain and
-		/// no stream is queued.
+		/// ReadBits(5) gives 10111 (23) and leaves 6 bits. Returns -1, with nothing consumed, when
+		/// the current and all queued streams together hold too few bits; the same request can be
+		/// repeated once more data has been queued.
 		/// </summary>
 		public override int ReadBits (int bitCount)
 		{
@@ -67,8 +74,7 @@
 			}
 			else
 			{
-				long nbits = (stream.Length - stream.Position) * 8 + bitsLeft;
-				if (bitCount > nbits && nextStream == null)
+				if (!HasBits (bitCount))
 				{
 					result = -1;
 				}
@@ -79,29 +85,12 @@
 					bitsLeft = 0;
 					while (bitCount > 8)
 					{
-						int n = stream.ReadByte ();
-
-                        if (n == -1)
-                        {
-                            stream = nextStream;
-                            nextStream = null;
-                            n = stream.ReadByte();
-                        }
-
-						result = (result << 8) | ((byte)n);
+						result = (result << 8) | ReadNextByte ();
 						bitCount -= 8;
 					}
 					if (bitCount > 0)
 					{
-						currentByte = stream.ReadByte ();
-
-						if (currentByte == -1)
-						{
-							stream = nextStream;
-							nextStream = null;
-							currentByte = stream.ReadByte ();
-						}
-
+						currentByte = ReadNextByte ();
 						bitsLeft = 8 - bitCount;
 						result = (result << bitCount) | (currentByte >> bitsLeft);
 					}
@@ -111,5 +100,42 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the unread bits of currentByte, the current stream and the queued streams
+		/// together cover bitCount. Reads nothing, and stops counting once there are enough.
+		/// </summary>
+		private bool HasBits (int bitCount)
+		{
+			long nbits = (stream.Length - stream.Position) * 8 + bitsLeft;
+			foreach (Stream pending in pendingStreams)
+			{
+				if (bitCount <= nbits)
+				{
+					break;
+				}
+				nbits += (pending.Length - pending.Position) * 8;
+			}
+			return bitCount <= nbits;
+		}
+
+		/// <summary>
+		/// Reads one byte, moving on through the queued streams, empty ones included, whenever the
+		/// current stream has run out. Returns -1 only when no stream has a byte left.
+		/// </summary>
+		private int ReadNextByte ()
+		{
+			int value = stream.ReadByte ();
+			while (value == -1 && pendingStreams.Count > 0)
+			{
+				stream = pendingStreams.Dequeue ();
+				value = stream.ReadByte ();
+			}
+			return value;
+		}
+
+		#endregion
 	}
 }
